When several publish locations are prepared in one run, a location whose directory download leaves nothing behind silently takes over the directory of the location before it and still counts as verified. Its update could then be published against the wrong directory. Such a location must fail with an error naming it, and the earlier location's directory must no longer be available as the current one.

The end of PerformCore runs DownloadDirectoryTask as a sub-task and then copies whatever sits under "Director" in the task properties to an entry keyed by the location. That key is one fixed string for every location, and nothing clears it before the download. The copy therefore cannot tell a directory fetched just now from one left by the location prepared before. Nor do these lines look at any outcome of PerformSubTask; they simply trust that the key is fresh.

Take two locations, A and B, prepared in that order. After A, "Director" holds A's directory. If B's sub-task returns without storing anything, the present assignment puts A's directory under B, logs that verification is complete and returns true. PublishUpdateTask then casts that value to UpdateDirectory and has no reason to doubt it. With the new lines the key is empty when B's download starts, so the lookup fails, nothing is stored under B, and the task stops with an error that carries B's display text. If A itself gets nothing and the key was never set, the present indexer already throws a KeyNotFoundException, but with a general message that does not say which location is affected.

So the cure is to remove "Director" right before the sub-task and check for it right after. I considered comparing the reference before and after the download, but that is more roundabout and would misjudge a sub-task that stores the same object again. Returning false is the other option, since the task already does so a few lines earlier. That would end the task without a word about the missing directory, though, and the first location fails with an exception today. I keep the type KeyNotFoundException, so any code that handles it now still does, and only give it a useful message. The text is a plain literal, because a new resource entry would belong to another file.

A key that is present with a null value is passed on as before: TryGetValue returns true for it, and whether null is a valid result is for the sub-task to decide. After a successful download "Director" stays in place, so a later task that reads it finds the same value as today. After a failed one it is gone, which is intended. I still have to check that DownloadDirectoryTask does not read an earlier "Director" as input; since it is there to fetch the directory, it probably does not. The comment at the top of the file should describe the clearing and the failure too.

A test should start with some other directory under "Director", prepare a location whose download stores nothing, and expect the exception, the location's name in its message and no entry under the location. A second one should prepare two working locations in turn and check that each keeps its own directory. The constructor is unchanged, so the command-line program and the publish progress page go on creating the task as they do.

@@ -2,7 +2,10 @@
  * Checks, under the location's credential check, that the upload folder exists, and creates it
  * when missing. It then runs DownloadDirectoryTask as a sub-task with global data updating turned
  * on. The directory that sub-task leaves under "Director" is copied under the location itself as
- * the key, so each location keeps its own when several are prepared in turn.
+ * the key, so each location keeps its own when several are prepared in turn. "Director" is cleared
+ * before the sub-task runs, because it may still hold the directory of the location prepared
+ * before. When the sub-task leaves no directory there, the task fails instead of taking over that
+ * earlier one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,10 +46,20 @@
                 return false;
             }
 
+            // All locations share the "Director" key. Drop what an earlier location left there, so
+            // that only the directory downloaded for this location can be picked up below.
+            properties.Remove("Director");
             this.PerformSubTask(new DownloadDirectoryTask(this.Location, true));
+
+            object directory;
+            if (!properties.TryGetValue("Director", out directory)) {
+                throw new KeyNotFoundException(string.Format(CultureInfo.CurrentCulture,
+                    "No update directory was downloaded for the location {0}.", this.Location.GetDisplayText()));
+            }
+
             // PublishUpdateTask casts the value stored under the location key to UpdateDirectory,
             // so this copy must happen before that task runs.
-            properties[this.Location] = properties["Director"];
+            properties[this.Location] = directory;
 
             log.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.VerifyPublishLocationTask_Log_VerificationComplete, this.Location.GetDisplayText()));
             return true;
